Long client names and long effect-category names do not fit in the settings templates. The category header is squeezed into a fixed-width expander next to a checkbox and an "N enabled" count. The client-name block has no way to be capped at all. When a name is wider than its space, it either spills over its neighbours or gets cut off with no visual hint, and the full name cannot be read anywhere. Names that do not fit should end in an ellipsis and show the full text on hover. Code building a client-name block should also be able to give it a maximum width.

Both name texts in the templates are plain `TextBlock`s. `BuildClientNameTemplate` creates one with the monospace font family and binds `TextProperty` to `ClientName`. In `BuildEffectCategoryTemplate`, `categoryName` sits in column 1 of a header `Grid` whose columns are "Auto,*,Auto". The toggle checkbox is in column 0 and the `enabledCount` text is in column 2. Its `TextProperty` is bound to `CategoryName`. Neither block sets `TextTrimming`, and neither has a tooltip. The expander around the header is fixed at `Width = 350`.

That is where the problem starts. The star column only gets what remains of the 350 after the checkbox, its 8-pixel right margin and the count column with its 10-pixel left margin. A long category name in a 12-point semi-bold monospace font can easily need more than that. Without trimming, a `TextBlock` draws its whole line. The overflow either runs toward the count text or is clipped at the edge of the header. In both cases nothing tells the reader that part of the name is missing, and nothing lets them see it. The client-name block has the same weakness, and it also cannot be capped if its container does not limit it.

I want one small helper that gives a name block its "fits or trims" behaviour: `BindTrimmedName(TextBlock, string)`. It sets `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. It binds `TextProperty` to the given path, and it binds the attached `ToolTip.TipProperty` to the same path. Binding text and tip in one place keeps them from drifting apart. Both blocks use the helper, so the client name and the category name behave the same way. The checkbox already uses `ToolTip.SetTip` with a fixed string. For the names the tip has to follow the data, so it is a binding rather than a fixed tip. `TextTrimming` and `TextWrapping` come from `Avalonia.Media`, `ToolTip` comes from `Avalonia.Controls` and `Binding` comes from `Avalonia.Data`. All of these are already imported, so no new using is needed.

One alternative is wrapping instead of trimming. Wrapping a category name would make header heights uneven, and it would push the checkbox and count out of line with the text. A cut name with a tooltip keeps every row one line high and loses nothing. Another alternative is to show the tooltip only when trimming actually happened. That needs layout hooks and a check of the measured width against the available width, which is a lot of machinery for a hover hint. A tooltip that repeats a short name that already fits costs nothing, so I will show it always.

For the client name there is a second gap. Trimming only works when the block is measured against a finite width. Inside a stretched list item that width probably comes from the container, but a caller who places the block in a horizontal stack or a pop-up has no way to limit it. I will add an overload, `BuildClientNameTemplate(double maxWidth)`, that sets `MaxWidth` on the block. The existing parameterless method stays and forwards `double.PositiveInfinity`. That value is Avalonia's default for `MaxWidth`, so a block built the old way has exactly the same width constraint as today.

I use an overload rather than an optional parameter on purpose. Somewhere else in this partial class the method is probably handed to a template as a method group. A method group with an optional parameter no longer converts to a parameterless delegate, but a real parameterless overload still does. The constructor entry points that exist today do not change at all. The overload passes `maxWidth` straight to `MaxWidth`, so Avalonia's own rules for that property decide what values are accepted. I do not add a separate check.

For the category header the expander's width already provides the limit, so no new option is needed there. The `*` column is arranged into whatever width is left, which is probably a finite width inside the expander's header, so the text trims at that column's edge. The "N enabled" text in its `Auto` column keeps its full width and stays readable, because only the star column shrinks.

Here is an example. Take a category whose `CategoryName` is "Colour" with an `EnabledCount` of 3. Today the header reads "Colour" and "3 enabled". After the change it reads the same, and hovering over "Colour" shows "Colour". Now take a `CategoryName` far longer than the star column. Today the whole string is drawn and spills past the column. After the change it ends in "…" at the column edge, "3 enabled" stays intact, and hovering shows the complete name. For a client name, `BuildClientNameTemplate()` gives a block whose `MaxWidth` is infinity, as before. `BuildClientNameTemplate(200)` gives a block no wider than 200 that trims anything longer.

There are a few edge cases. If the bound name is null, the tip is null, so no tooltip opens and the text is empty as before. If the `DataContext` has no such property, both bindings fail the same way the single text binding fails today. The comments need updating too. The file header comment should mention trimming and the tooltip, and the summary on the client-name builder should say what the overloads do. The comment on the monospace constant stays true. The count's `StringFormat` binding, the one-way `IsAnyEnabled` binding and the dynamic brush resources are not touched.

A test should build the category template with a view model whose `CategoryName` is long. It should then check that `categoryName.TextTrimming` is `CharacterEllipsis` and that `ToolTip.GetTip` returns the full name. It should check that `BuildClientNameTemplate()` yields a `MaxWidth` of `double.PositiveInfinity` and that `BuildClientNameTemplate(200)` yields 200. It should also check that both client-name blocks still show `ClientName` as their text.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the Avalonia controls that SettingsView uses as item templates: a monospace
  * text block for a client name, and a collapsible effect-category panel. The category panel binds
- * its header checkbox, name and enabled count to the item's view model. Its body is a nested list
+ * its header checkbox, name and enabled count to the item's view model. Client and category names
+ * that do not fit are cut with an ellipsis and shown in full as a tooltip. The panel's body is a
+ * nested list
  * whose items come from BuildEffectCollectionTemplate. The static factories hand back new
  * converter instances on every call.
  */
@@ -47,15 +49,39 @@
     }
 
     /// <summary>
-    /// The text comes from the ClientName property of the DataContext the block is given.
+    /// Binds the text of a name block and its tooltip to the same property. The block stays on one
+    /// line and ends in an ellipsis when the name is wider than the space it is given, so the
+    /// tooltip is the way to read the full name.
+    /// </summary>
+    private static void BindTrimmedName(TextBlock textBlock, string bindingPath)
+    {
+        textBlock.TextWrapping = TextWrapping.NoWrap;
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+    }
+
+    /// <summary>
+    /// The text comes from the ClientName property of the DataContext the block is given. The
+    /// block has no width cap of its own, so a name is cut only where its container runs out of room.
     /// </summary>
     private static TextBlock BuildClientNameTemplate()
     {
+        return BuildClientNameTemplate(double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like BuildClientNameTemplate(), but the block is never wider than maxWidth. A name that does
+    /// not fit is cut with an ellipsis and the full name is shown as a tooltip.
+    /// </summary>
+    private static TextBlock BuildClientNameTemplate(double maxWidth)
+    {
         var textBlock = new TextBlock
         {
-            FontFamily = new FontFamily(MonospaceFontFamily)
+            FontFamily = new FontFamily(MonospaceFontFamily),
+            MaxWidth = maxWidth
         };
-        textBlock.Bind(TextBlock.TextProperty, new Binding("ClientName"));
+        BindTrimmedName(textBlock, "ClientName");
         return textBlock;
     }
 
@@ -99,7 +125,9 @@
         // A dynamic resource makes the brush update whenever the TextBrush resource changes, for
         // example when the theme switches.
         categoryName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
-        categoryName.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
+        // The star column only gets what the checkbox and the count leave of the expander's width,
+        // so a long category name is cut there and shown in full as a tooltip.
+        BindTrimmedName(categoryName, "CategoryName");
         header.Children.Add(categoryName);
 
         var enabledCount = new TextBlock
